Playtime XP is paid without regard to how long anyone has actually been online. Every repeating tick gives each connected player the full amount for the interval. Someone who joined seconds earlier gets the same as someone who played all five minutes. Someone who leaves just before a tick gets nothing for the minutes they played, and a plugin reload discards them too. The plugin already records when each session starts but never uses it.

Playtime XP should pay for the whole minutes each player really spent online. Partial intervals should count when a player leaves or the plugin unloads. Minutes should not be paid twice or lost.

Today PlaytimeTick multiplies XpPerMinutePlayed by PlaytimeTickMins and hands that same amount to every entry in BasePlayer.activePlayerList. With the defaults that is 1 × 5 = 5 XP per tick, whatever each player's session looks like. The `_sessionStart` dictionary is filled when the server starts and on each connect, and cleared on disconnect. Nothing reads it, so the per-player start time that would make a fair payout possible is already there.

The cause is that the tick treats "present at the moment the timer fires" as if it meant "present for the whole interval". That gives two opposite errors. A player who connects 30 seconds before a tick is credited 5 XP for 30 seconds of play. A player who connects right after a tick and leaves 4 minutes later is never in the list when the timer fires, so those 4 minutes earn nothing. A reload through Unload throws away whatever has built up since the last tick for everyone online.

I want each player to be paid for the whole minutes they have played since they were last paid. I will change the meaning of the dictionary value from "session start" to "the point up to which playtime has been credited". A single helper, CreditPlaytime, takes a player and a timestamp and works out the whole minutes between the stored point and that timestamp. It moves the stored point forward by exactly that many minutes and awards minutes × XpPerMinutePlayed through AwardXP. Because the point moves by whole minutes and not to `now`, the leftover seconds carry into the next credit and nothing is rounded away. That also takes care of timer jitter. If a tick fires a fraction of a second early, 4 minutes are paid and the nearly-full fifth minute is paid with the next one.

There is another approach that fits the existing shape. I could keep the fixed per-tick amount and skip players whose session began after the previous tick. That fixes the first error but not the second. It would also need its own record of when the last tick fired. The carried-forward timestamp handles joining, leaving and reloading with one rule, so I prefer it.

The same helper is then called in three places. PlaytimeTick calls it for every active player with one shared `now`. OnPlayerDisconnected calls it before the entry is removed, so the minutes since the last tick are paid on the way out. Unload calls it for every active player before its final SaveData, inside its own swallowed try so that a failure cannot stop unloading. That matches how Unload already treats SaveData.

The enabled flag needs care. The old PlaytimeTick returned early when the plugin was disabled or XpPerMinutePlayed was zero or less. If I kept that return before the clock logic, the stored points would stop moving while XP was turned off. Turning XP back on would then pay out the whole disabled period at once. So the helper always advances the point and only skips the award when Enabled is false or the per-minute value is not positive. AwardXP already ignores amounts of zero or less and checks Enabled, but the explicit check keeps the intent plain.

A player might have no entry in the dictionary, or an entry that lies in the future. OnServerInitialized and OnPlayerConnected should make this impossible, but it is cheap to handle. The helper treats it as starting the clock now and pays nothing. A credit with zero whole minutes returns early without touching the stored point, so a player who has played 30 seconds keeps those seconds for the next round.

Two worked cases show the difference. In the first, a player connects 30 seconds before a tick. Under the present lines they get 5 XP at that tick, and 5 more at each later tick. Under the new lines the first tick sees 0.5 minutes, pays nothing and leaves the point alone. The next tick, 5.5 minutes after the join, pays 5 XP and moves the point forward 5 minutes, so 30 seconds carry over. In the second, a player joins right after a tick and leaves 4 minutes 20 seconds later. Today they get nothing. With the change OnPlayerDisconnected pays 4 XP at the defaults and drops the remaining 20 seconds along with the entry.

Some effects will be noticeable. Payouts now depend on elapsed minutes and not on PlaytimeTickMins. The interval only decides how often players are paid and how often the chat line appears, not how much they earn per minute. The doc comment on PlaytimeTickMins says each tick awards XpPerMinutePlayed times that value, which becomes false, so I will rewrite it. The comment on `_sessionStart` describes start times that are cleared on disconnect. It will now describe the credited-up-to point, which each credit moves forward. The comment inside PlaytimeTick says there is no check of time online, and it goes. CmdSetConfig still restarts the timer on a new interval. The stored points are untouched by that, so nothing is lost or doubled across a config change.

There is a small rounding side effect. AwardXP truncates the xp_bonus portion of each award. A player who leaves mid-interval now receives their minutes in two smaller awards, so the truncation can cost them a point compared with one larger award. I think that is acceptable. XP paid at disconnect also goes through AwardXP, which sends a chat line to the leaving player and writes the data file. The chat line may simply not arrive, and the save is what matters. The level-up path and any Reward command can run at that moment too. That is the same path any other award takes.

Nothing else in the file needs to change. The stored data format is unchanged, since `_sessionStart` lives only in memory. ProgressionConfig keeps the same fields and defaults, so saved configs and the module that reads the same data file are unaffected.

A test should pin down several things. A player present for exactly one full interval gets XpPerMinutePlayed × PlaytimeTickMins, as before. A player who joined partway through gets only their whole minutes, and the leftover seconds show up in the next payout. A disconnect pays the minutes since the last payout. Disabling and then re-enabling does not release a backlog. Two payouts with the same timestamp do not pay twice.

@@ -92,8 +92,8 @@
             public bool AnnounceLevel = true;
             public string AnnounceColour = "#f5a623";
             /// <summary>
-            /// Also scales the per-minute value, so each tick awards XpPerMinutePlayed times this
-            /// value.
+            /// How often playtime is paid out. Each payout covers the whole minutes a player has
+            /// been online since their last payout, at XpPerMinutePlayed per minute.
             /// </summary>
             public int PlaytimeTickMins = 5;    // award playtime XP every N minutes
         }
@@ -113,8 +113,9 @@
         private bool _dataUnreadable; // the data file failed to load, so it is not written over
         private Timer _playtimeTick;
         /// <summary>
-        /// Holds UTC start times keyed by UserIDString; filled at server start and on connect, and
-        /// cleared on disconnect.
+        /// Holds, keyed by UserIDString, the UTC time up to which each player's playtime has been
+        /// paid. Set at server start and on connect, moved forward by whole minutes on each payout,
+        /// and cleared on disconnect after a final payout.
         /// </summary>
         private Dictionary<string, DateTime> _sessionStart = new Dictionary<string, DateTime>();
 
@@ -148,6 +149,14 @@
         void Unload()
         {
             _playtimeTick?.Destroy();
+            // Pays out the minutes played since the last tick, so a reload does not drop them.
+            var now = DateTime.UtcNow;
+            try
+            {
+                foreach (var player in BasePlayer.activePlayerList)
+                    CreditPlaytime(player, now);
+            }
+            catch { }
             // Errors are swallowed so a failed write cannot interrupt unloading.
             try { SaveData(); } catch { }
         }
@@ -255,6 +264,8 @@
         void OnPlayerDisconnected(BasePlayer player, string reason)
         {
             if (player == null) return;
+            // Pays the whole minutes played since the last payout before the clock is dropped.
+            CreditPlaytime(player, DateTime.UtcNow);
             _sessionStart.Remove(player.UserIDString);
         }
 
@@ -320,12 +331,30 @@
 
         void PlaytimeTick()
         {
+            // Each active player is paid for the whole minutes they have been online since their
+            // last payout; with the defaults a full interval online gives 1 × 5 = 5 XP.
+            var now = DateTime.UtcNow;
+            foreach (var player in BasePlayer.activePlayerList)
+                CreditPlaytime(player, now);
+        }
+
+        void CreditPlaytime(BasePlayer player, DateTime now)
+        {
+            if (player == null) return;
+            string sid = player.UserIDString;
+            if (!_sessionStart.TryGetValue(sid, out var since) || since > now)
+            {
+                // No usable clock: start counting from now and pay nothing yet.
+                _sessionStart[sid] = now;
+                return;
+            }
+            long minutes = (long)(now - since).TotalMinutes;
+            if (minutes <= 0) return;
+            // The clock moves on by exactly the minutes paid, so leftover seconds carry into the
+            // next payout. It moves even while XP is off, so re-enabling pays no backlog.
+            _sessionStart[sid] = since.AddMinutes(minutes);
             if (!_data.Config.Enabled || _data.Config.XpPerMinutePlayed <= 0) return;
-            // Every active player receives the same amount, with no check of how long they have
-            // been online; with the defaults that is 1 × 5 = 5 XP per tick.
-            long xp = _data.Config.XpPerMinutePlayed * _data.Config.PlaytimeTickMins;
-            foreach (var player in BasePlayer.activePlayerList)
-                AwardXP(player, xp);
+            AwardXP(player, minutes * _data.Config.XpPerMinutePlayed);
         }
 
         // ── Chat Commands ─────────────────────────────────────────────────────────
